Errors from running Oracle statements often land in the wrong place in the editor. Compile errors of a CREATE that is not a trigger keep the server's own line numbers. Errors on an object's first line lose their column offset when the statement starts lower in the script. Errors shown in an open trigger document are moved by the script's offsets, which have nothing to do with it. Errors of a package body can be filed under its spec. The column of the general error message is also miscounted. Each error should point at the text it is about.

The server reports a compile error as a line and column counted from the start of the source it stores, and SetError has to turn that pair into a place in a document. It asks FindErrorPosition where that source begins, then adds offsets. I think the offsets themselves are the right ones. What goes wrong is when they are applied, and to which document.

The first fault is in the CREATE branch. For a trigger, ok becomes true, but for anything else it is set to MessageFormatter.IsEmpty(this.QueryEditor). So with a query editor named, a CREATE PROCEDURE gives false, canBreak is false and the whole adjustment is skipped. The comment on the method says the same: other CREATE statements succeed only when no query editor is named. That is backwards, because a named editor is the case where a line number is worth adjusting.

Take a script where the statement's first token has LineNumber 4 and LinePosition 2, SourcePosition is (0,0), and the text starts with CREATE OR REPLACE PROCEDURE on one line. The PROCEDURE token sits at X 18, Y 0 of the statement. An error the server gives as line 1, column 11 stays at line 1, column 11 today, four lines above the statement. It belongs on line 5, column 31, which is 11 plus 18 plus 2. An error at line 3, column 5 stays on line 3 and belongs on line 7, column 5.

The second fault shows once the adjustment does run. SetError first adds FirstToken.LineNumber and position.Y to line, and only then asks whether line equals position.Y + 1 or equals 1. Those tests are meant to recognise an error on the first line of the source, but they look at a number that has already moved. They hold only when the statement's first token is itself on line 0.

A CREATE TRIGGER shows it. With the first token again on line 4 and the body starting at X 2, Y 2 of the statement, an error at line 1, column 7 becomes line 7, which is right. The test then compares 7 with 3, fails, and the column stays 7 instead of 9. The cure is to decide on columns from the line as the server counted it, before anything is added to it.

The column rule is a nest, and I want the code to read that way. The source's start column matters only for server line 1. The first token's column matters only if the source also starts on the statement's first line, so position.Y is 0. SourcePosition.X matters only if, on top of that, the first token is on line 0 of the executed text. I put this into a small method, MapToDocument, because three nested conditions inside an already nested loop would be hard to check.

The third fault concerns ALTER TRIGGER. When the trigger is open in a saved document, FindErrorPosition takes the position from that document's DDL text, as its comment notes. SetError nevertheless adds Statement.FirstToken.LineNumber and Statement.SourcePosition.Y, which describe the script containing the ALTER. With the ALTER on line 10 of the script, SourcePosition.Y at 0 and the body at Y 5 of the document, an error on line 3 is placed on line 18. It should be on line 8.

SetError cannot tell the two cases apart from the boolean result and the position alone. It could compare the returned name with QueryEditor, but that leans on a string match to learn something FindErrorPosition already knows. I prefer a further out value, inStatement, which is false from the start and becomes true only in the CREATE branch, where the position is measured in the running statement. The method is private, so its signature can change freely.

The fourth fault is that the lookup happens once, guided by the Kind of the first error. For ALTER PACKAGE and ALTER TYPE that Kind decides between spec and body. If a batch holds a spec error followed by a body error, both are filed under the spec's name, and the body's line number then points into the wrong text. The lookup has to follow each error's own Kind.

Running the lookup for every error would be correct but wasteful, since it lexes the statement again and, for a trigger, reads a document's DDL text. I repeat it only for the first error and whenever Kind differs from the previous one. Errors of one object normally share a Kind, so the usual cost remains a single lookup. An empty collection now does no lookup at all, and as the loop body never runs there is nothing it would have been used for.

The last fault is in GetErrorFromMessage, which places the general message at the statement's first token. It adds SourcePosition.X when col is 1, meaning when the token sits in column 0 of any line. With X at 10 and the token on line 0 at position 4, the result is column 5 where 15 is right. With the token on line 3 at position 0 it is 11 where 1 is right. The question to ask is whether FirstToken.LineNumber is 0, the same condition the innermost step of the new method uses.

For CREATE I simply let ok be true whatever the object type. Negating the IsEmpty call would also serve, but it would turn the result false when no editor is named, where it is true today. SetError probably has no use for line and column without a document name, so the distinction buys nothing. The position stays what it was: the body for a trigger, and otherwise the token after CREATE or OR REPLACE, which is where the server probably starts counting its stored text.

Some things I leave alone on purpose. A line of 0 or less still gets no adjustment, since line > 0 remains part of the condition. An ALTER of a procedure, function, package or type still returns false, so its errors keep the server's numbers under the object's own name. That its documents start at the server's line 1 is an assumption I would still check. The comments about the first error's Kind and about CREATE without an editor stop being true, so they change along with the code.

A test should pin the resulting line and column for a CREATE PROCEDURE and a CREATE TRIGGER that start below the first line of a script, with errors on server line 1 and on a later line. It should repeat one of them on line 0 with a nonzero SourcePosition.X, so that all three column offsets add up. An ALTER TRIGGER low in a script with its document open should give positions free of the script's offsets. An ALTER PACKAGE with a spec error and then a body error should give two different document names, and the general message needs the two column cases above.

@@ -305,8 +305,8 @@
 			// relative to the query editor layout
 			int line = Statement.FirstToken.LineNumber + Statement.SourcePosition.Y + 1;
 			int col = Statement.FirstToken.LinePosition + 1;
-			// check first column candidate
-			if (col == 1)
+			// the executed text's own start column shifts only its first line
+			if (Statement.FirstToken.LineNumber == 0)
 				col += Statement.SourcePosition.X;
 
 			error = AddError(ErrorCategory.Error, message, this.QueryEditor, line, col, col);
@@ -320,41 +320,29 @@
 
 	private void SetError(ErrorCollection errorCollection)
 	{
-		Point position;
-		string messageStartToken;
-		// Only the first error's Kind guides the position search.
-		ObjectKind objectKind = errorCollection.Count > 0 ? errorCollection[0].Kind : default(ObjectKind);
-		bool canBreak = FindErrorPosition(Statement.OriginalSql, objectKind,
-			out position, out messageStartToken);
+		Point position = Point.Empty;
+		string messageStartToken = null;
+		bool inStatement = false;
+		bool canBreak = false;
+		ObjectKind objectKind = default(ObjectKind);
 
 		int line;
 		int col;
 		for (int i = 0; i < errorCollection.Count; i++)
 		{
+			// A spec and its body are separate documents, so the search is repeated whenever the
+			// Kind changes from one error to the next.
+			if (i == 0 || errorCollection[i].Kind != objectKind)
+			{
+				objectKind = errorCollection[i].Kind;
+				canBreak = FindErrorPosition(Statement.OriginalSql, objectKind,
+					out position, out messageStartToken, out inStatement);
+			}
+
 			line = errorCollection[i].LineNumber;
 			col = errorCollection[i].ColumnNumber;
-			if (line > 0)
-			{
-				if (canBreak)
-				{
-					// line number means "1" only for first query line
-					line += Statement.FirstToken.LineNumber + position.Y;
-
-					col = errorCollection[i].ColumnNumber;
-					// when error is on first line we add a few 
-					// chars because of a few chars at the beginning
-					if (line == position.Y + 1)
-						col += position.X;
-
-					if (line == 1)
-						col += Statement.FirstToken.LinePosition;
-
-					if (line == 1)
-						col += Statement.SourcePosition.X;
-
-					line += Statement.SourcePosition.Y;
-				}
-			}
+			if (line > 0 && canBreak)
+				MapToDocument(position, inStatement, ref line, ref col);
 
 			string errorMessage = MessageFormatter.TrimEndOfLine(errorCollection[i].Message);
 			string message = ApplicationInfo.ErrorText + ": " + errorMessage;
@@ -376,13 +364,17 @@
 	/// <summary>
 	/// This pass finds where an object's body starts and which document its errors belong to. For
 	/// CREATE [OR REPLACE] TRIGGER it returns the body start and true. Other CREATE statements
-	/// succeed only when no query editor is named. For ALTER it builds a moniker such as
+	/// return the start of the object type keyword and true. For ALTER it builds a moniker such as
 	/// "Procedure:S.P(conn)", and only a trigger with a saved open document yields true.
-	/// Unrecognized shapes return false and leave the editor name.
-	/// </summary>
-	private bool FindErrorPosition(string text, ObjectKind objectKind, out Point position, out string messageStartToken)
+	/// Unrecognized shapes return false and leave the editor name. inStatement is true when the
+	/// position is measured in the executed statement and false when it is measured in another
+	/// document.
+	/// </summary>
+	private bool FindErrorPosition(string text, ObjectKind objectKind, out Point position,
+		out string messageStartToken, out bool inStatement)
 	{
 		position = Point.Empty;
+		inStatement = false;
 		messageStartToken = this.QueryEditor;
 		Lexer qlexer = new Lexer(text,
 			LexerTables.Tokens,
@@ -403,15 +395,13 @@
 					token = qlexer.GetNextToken();
 			}
 
+			// trigger errors are counted from the body, all others from the object type keyword
 			if (token.Id == TriggerTokenId)
-			{
 				token = MoveToTriggerBody(qlexer);
-				ok = true;
-			}
-			else
-				ok = MessageFormatter.IsEmpty(this.QueryEditor);
 
 			position = new Point(token.LinePosition, token.LineNumber);
+			inStatement = true;
+			ok = true;
 		}
 		else if (token.Id == AlterTokenId)
 		{
@@ -430,8 +420,8 @@
 					identifierType = "Trigger";
 					break;
 				case PackageTokenId:
-					// PACKAGE and TYPE are split into spec or body monikers by the first error's
-					// Kind.
+					// PACKAGE and TYPE are split into spec or body monikers by the Kind of the
+					// error being placed.
 					if (objectKind == ObjectKind.Package)
 						identifierType = "Package";
 					else
@@ -509,6 +499,33 @@
 	}
 
 	/// <summary>
+	/// The server counts line 1 from the given position; this method turns such a line and column
+	/// into those of the document. A position in the executed statement is moved on by the place of
+	/// the statement in its editor, while a position in another document needs no such offset.
+	/// </summary>
+	private void MapToDocument(Point position, bool inStatement, ref int line, ref int col)
+	{
+		// A start column shifts only the text on its own line, so the columns are settled while
+		// line still holds the server's number.
+		if (line == 1)
+		{
+			col += position.X;
+
+			if (inStatement && position.Y == 0)
+			{
+				col += Statement.FirstToken.LinePosition;
+
+				if (Statement.FirstToken.LineNumber == 0)
+					col += Statement.SourcePosition.X;
+			}
+		}
+
+		line += position.Y;
+		if (inStatement)
+			line += Statement.FirstToken.LineNumber + Statement.SourcePosition.Y;
+	}
+
+	/// <summary>
 	/// This method also stops at the first delimiter-type token and returns whichever token it
 	/// stopped on, so the caller's position is that token's.
 	/// </summary>
